When a layout is built from a game ROM, the sound ROM next to it is missed if another sound-named file in the folder comes up first and has the wrong size, or if the chosen game ROM itself has a sound-like name. The layout then silently ends up without sound. A usable 8 KB sound ROM in that folder should be found, and the game ROM never taken for it.

TryReadSoundRom gathers every ROM-named file in the folder of the picked game ROM and asks RomScanner.Scan for one SoundFile. It reads that single file and accepts it only when it is exactly 8192 bytes long. If the size is wrong, the method returns (null, null) straight away, even when another file in the same list would have passed. The size check is right, but it rejects the whole folder where it should only reject one candidate.

The second gap is in how the list is built. The game ROM lies in the folder that is enumerated, so when its name passes IsRomName it is in the list too. The scanner goes by name, according to the summary comment, so a game file whose name holds "snd" or "sound" can be proposed as its own sound ROM. Either its size rules it out and hides the real sound ROM, or it happens to be 8192 bytes and is returned as the sound data.

I want to keep RomScanner as the only judge of what looks like a sound ROM, so I will not repeat its name test here. Instead I leave the picked file out of the names, compared without regard to case because Windows file names are, and ask the scanner again after dropping each candidate of the wrong size. The first candidate it proposes still wins when its size fits, so a folder that works today gives the same answer, unless that candidate was the game ROM itself. The length comes from FileInfo, so a large file that merely has a sound-like name is not read into memory just to be turned down.

Take a folder with alpha.bin as the picked game, alpha_snd.bin at 16384 bytes and alpha_sound.bin at 8192 bytes, and suppose the scanner proposes alpha_snd.bin first. The present lines read 16384 bytes, fail the comparison and give (null, null). With the new ones alpha_snd.bin leaves the list, the next scan proposes alpha_sound.bin, and its bytes and name come back. If the picked game is soundwave.bin at 65536 bytes beside wave_snd.bin at 8192, today's result depends on which one the scanner prefers; afterwards only wave_snd.bin can be proposed.

The loop has to end even if the scanner ever returned a name that is not in the list, so a pass that removes nothing gives up with (null, null). An IOException or UnauthorizedAccessException on a candidate still ends the search through the existing catch, and I leave that alone. I assume Scan finds the sound file without needing the game ROM among the names, which its name-based rule suggests but which still has to be checked. Tests should pin down a wrong-sized candidate ahead of a good one, a sound-named game ROM beside a real sound ROM, and a folder with only wrong-sized candidates, which must still give (null, null).

@@ -276,9 +276,10 @@
     }
 
     /// <summary>
-    /// The sound ROM lying beside a picked game ROM: a ROM-named file in the same folder that
-    /// RomScanner takes for the sound board (its name holds "snd" or "sound") and that is the
-    /// 8 KB a sound board holds. (null, null) when there is none or it cannot be read.
+    /// The sound ROM lying beside a picked game ROM: the first ROM-named file in the same folder,
+    /// other than the game ROM itself, that RomScanner takes for the sound board (its name holds
+    /// "snd" or "sound") and that is the 8 KB a sound board holds. Candidates of another size are
+    /// passed over. (null, null) when there is none or a file cannot be read.
     /// </summary>
     private static (byte[]? Bytes, string? Name) TryReadSoundRom(string gameRomPath)
     {
@@ -286,12 +287,24 @@
         {
             string? folder = Path.GetDirectoryName(gameRomPath);
             if (folder is null) return (null, null);
-            var names = Directory.GetFiles(folder).Select(Path.GetFileName).OfType<string>()
-                .Where(BundleEntries.IsRomName).ToList();
-            string? sound = RomScanner.Scan(names).SoundFile;
-            if (sound is null) return (null, null);
-            byte[] bytes = File.ReadAllBytes(Path.Combine(folder, sound));
-            return bytes.Length == 8192 ? (bytes, sound) : (null, null);
+            // The game ROM is never its own sound ROM, even when its name reads like one.
+            string gameRomName = Path.GetFileName(gameRomPath);
+            List<string> names = Directory.GetFiles(folder).Select(Path.GetFileName).OfType<string>()
+                .Where(BundleEntries.IsRomName)
+                .Where(name => !string.Equals(name, gameRomName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // The scanner goes by name only, so a candidate of the wrong size is dropped from the
+            // list and the scanner is asked again for the next one.
+            while (RomScanner.Scan(names).SoundFile is { } sound)
+            {
+                string soundPath = Path.Combine(folder, sound);
+                if (new FileInfo(soundPath).Length == 8192)
+                    return (File.ReadAllBytes(soundPath), sound);
+                // Every pass must shorten the list, or the same candidate would come up forever.
+                if (names.RemoveAll(name => string.Equals(name, sound, StringComparison.OrdinalIgnoreCase)) == 0)
+                    break;
+            }
+            return (null, null);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
